Incidents posted through PostQuickNewIncident always look the same: due today, fixed priority, no incident type, and no link to a customer, contact person, supplier, asset, project, prospect, opportunity or stock item. A workflow that concerns a particular customer or has a real deadline cannot record that, so somebody has to complete the incident by hand afterwards.

Let callers optionally supply the due date, priority, incident type, type group and those linked records when they post. Anything not supplied must keep its present value, and existing calls must compile and behave exactly as they do now.

PostQuickNewIncident takes a workflow status, an agent, three texts, an action, a status and a database. Everything else an incident can carry is decided inside the method. The due date is DateTime.Now.Date, and the debtor, person, incident type, type group, supplier, fixed asset, project, prospect, opportunity and stock ids are all locals set to 0. The priority is not even a local: it is the literal 4 in the SQL text. No argument can influence any of these.

The locals themselves tell me that this is an unfinished feature and not a deliberate restriction. There is no reason to name triDebtorID or triProjectID and assign 0 to it unless somebody expects to fill it in later. The path from those locals into the stored procedure is already laid, so the need is only for a way to get values from the caller into them. I do not have to touch the procedure call or the order of its arguments.

The first shape I consider is a row of extra optional parameters on the method. That means twelve more on top of the eight it has, and nearly all of them would be int. A caller that swaps a supplier id and a project id would compile happily and link the wrong record. Named arguments reduce the risk but do not enforce anything, and each further value would lengthen the signature again.

The second shape is to put the values on FlowStatus, which the method already receives. That ties a one-off posting choice to the workflow state, and FlowStatus is probably stored or rebuilt between steps, so new members there could have effects I would have to check. A small settings class passed to the method keeps the decision where the incident is posted, and object initialisers make every value named at the call site.

So I add QuickIncidentDetails with one property per value, and a final optional parameter details that defaults to null. Inside the method a null becomes a new instance, so the assignments below it read from one object and need no null handling of their own. The defaults live on the class: int properties start at 0 by themselves, and PriorityID is initialised to 4, the number the batch holds today.

The parameter has to come last. FlowStatus calls this method in three places, for closing, approving and rejecting, and passes the database as the eighth positional argument. Putting the new one after db leaves those calls binding exactly as before. They do have to be recompiled together with this class, because an optional argument changes the method's compiled signature, but that is only a concern if some separately built assembly calls it, which still has to be checked.

The due date deserves more care than the ids. DateTime has no natural empty value, and an unset property holds DateTime.MinValue. The replaced comment says the date goes into the batch as yyyyMMdd, and year one lies outside what SQL Server's datetime type accepts, so that value must never be taken as a real deadline. I treat an unset date as today. That gives the present behaviour to everyone who does not care about the date.

I compare DueBy.Date with DateTime.MinValue and not DueBy itself, so a value on the first day of year one with some hours added counts as unset too. A nullable DateTime would express absence more directly, but it would leave two ways of saying nothing, null and MinValue, and I would still have to handle the second. For a real date I keep only the day, in line with the current rule that the time is removed.

Take an approval as FlowStatus posts it today, with eight arguments. Under the present lines the debtor is 0, the due date is today at midnight and the priority line reads SELECT @triPriorityID = 4. Under the new lines details is null, a fresh QuickIncidentDetails takes its place, DebtorID is 0, DueBy is unset and so becomes today at midnight, and the interpolated priority is again 4. The values are the same one for one.

Now take a caller that wants customer 1204, priority 2 and a deadline of 15 March 2024 at 14:30. Today there is no way to say so, and the incident gets debtor 0, priority 4 and the current day. With the new lines triDebtorID is 1204, triPriorityID is 2 and trdDueBy is 15 March 2024 at midnight. The untouched properties, for instance SupplierID and StockID, still supply 0, so a caller names only what it knows.

One consequence needs to be written down for users of the class. The method is also used for incidents that already exist, since it starts from flowStatus.IncidentId. Every post sends a full set of values, so a later post without details sends the zeros and the default priority again, and the procedure probably overwrites what the first post stored. I do not try to read the old values back, because that would alter what existing calls send. The class comment says plainly that the values apply to one post.

I do not check that an id exists or that combinations make sense, such as a customer together with a supplier. The method has no knowledge of those rules, and the stored procedure or the tables are the right place for them. The values are ints, so they go into the SQL text just as the current numbers do, in keeping with the header comment. That comment also gets a sentence on the defaults and where to override them.

I deliberately leave the agent group at 1 and the current agent as the agentID argument. Those two concern who handles the incident, and the workflow already has its own way of deciding that. Mixing routing into a class that describes what the incident is about would blur it. The priority gets a local of its own, triPriorityID, so that the SQL text reads it in the same manner as its neighbours.

A test should pass a fake IDatabaseObject that captures the SQL text. Without details, the batch should contain the priority 4, zero for every linked record and today's date. With each property set to a distinct number, every number should land on its own variable, which catches a crossed assignment. Two date cases belong there as well: a deadline with a time of day yields that day alone, and a details object with no date yields today.

@@ -3,7 +3,8 @@
  * PostQuickNewIncident runs two SQL batches on one database object. The first fills every argument
  * of _rspIncidentPost and selects its return code as the incident id. The second writes a matching
  * row through _rspIncidentLogPost, so the order cannot change. Numbers are put into the SQL text
- * directly, while reference, outline and resolution go in as parameters.
+ * directly, while reference, outline and resolution go in as parameters. Due date, priority, type
+ * and linked records have fixed defaults, which a caller can override with QuickIncidentDetails.
  */
 using Lordenix.Data.Databases;
 using System;
@@ -12,6 +13,75 @@
 
 namespace Evoflow
 {
+	/// <summary>
+	/// Optional values for an incident posted by IncidentManager.PostQuickNewIncident. A property
+	/// that is not set keeps the default of a plain workflow incident.
+	/// The values apply to one post only: a later post for the same incident sends the defaults
+	/// again unless it is given the same values.
+	/// </summary>
+	public class QuickIncidentDetails
+	{
+		/// <summary>
+		/// Day the incident is due. The time is ignored, and an unset date means today.
+		/// </summary>
+		public DateTime DueBy { get; set; }
+
+		/// <summary>
+		/// Priority id of the incident.
+		/// </summary>
+		public int PriorityID { get; set; } = 4;
+
+		/// <summary>
+		/// Incident type id, or 0 for none.
+		/// </summary>
+		public int IncidentTypeID { get; set; }
+
+		/// <summary>
+		/// Incident type group id, or 0 for none.
+		/// </summary>
+		public int IncidentTypeGroupID { get; set; }
+
+		/// <summary>
+		/// Customer the incident is about, or 0 for none.
+		/// </summary>
+		public int DebtorID { get; set; }
+
+		/// <summary>
+		/// Contact person for the incident, or 0 for none.
+		/// </summary>
+		public int PersonID { get; set; }
+
+		/// <summary>
+		/// Supplier the incident is about, or 0 for none.
+		/// </summary>
+		public int SupplierID { get; set; }
+
+		/// <summary>
+		/// Fixed asset the incident is about, or 0 for none.
+		/// </summary>
+		public int FixedAssetID { get; set; }
+
+		/// <summary>
+		/// Project the incident belongs to, or 0 for none.
+		/// </summary>
+		public int ProjectID { get; set; }
+
+		/// <summary>
+		/// Prospect the incident is about, or 0 for none.
+		/// </summary>
+		public int ProspectID { get; set; }
+
+		/// <summary>
+		/// Opportunity the incident belongs to, or 0 for none.
+		/// </summary>
+		public int OpportunityID { get; set; }
+
+		/// <summary>
+		/// Stock item the incident is about, or 0 for none.
+		/// </summary>
+		public int StockID { get; set; }
+	}
+
 	public class IncidentManager
 	{
 		/// <summary>
@@ -28,19 +98,24 @@
 		/// <summary>
 		/// Creates a completed ticket based on the settings given.
 		/// </summary>
+		/// <param name="details">Due date, priority, type and linked records of the ticket. The
+		/// defaults of QuickIncidentDetails are used when nothing is passed.</param>
 		/// <returns>ID of new ticket.</returns>
-		public static int PostQuickNewIncident(FlowStatus flowStatus, int agentID, string reference, string outline, string resolution, eAction action = eAction.Close, IncidentStatus status = IncidentStatus.Completed, IDatabaseObject db = null)
+		public static int PostQuickNewIncident(FlowStatus flowStatus, int agentID, string reference, string outline, string resolution, eAction action = eAction.Close, IncidentStatus status = IncidentStatus.Completed, IDatabaseObject db = null, QuickIncidentDetails details = null)
 		{
 			// Both batches below run on this same database object.
 			var Database = db ?? FlowManager.Database;
 
 			int triID = flowStatus.IncidentId;
-			// Due date is today with the time removed, written into the batch as yyyyMMdd.
-			DateTime trdDueBy = DateTime.Now.Date;
+			// Without details every value below gets its default.
+			var Details = details ?? new QuickIncidentDetails();
+			// Due date is the requested day, or today when none is set, with the time removed. It
+			// is written into the batch as yyyyMMdd.
+			DateTime trdDueBy = (Details.DueBy.Date == DateTime.MinValue) ? DateTime.Now.Date : Details.DueBy.Date;
 			int triIncidentStatID = (int)status;
-			int triDebtorID = 0;
-			int triPersonID = 0;
-			int triIncidentTypeID = 0;
+			int triDebtorID = Details.DebtorID;
+			int triPersonID = Details.PersonID;
+			int triIncidentTypeID = Details.IncidentTypeID;
 			string trcOurRef = "";
 			// Truncated to the varchar(16) size of @trcYourRef. A 20-character reference keeps its
 			// first 16 characters, and null becomes empty.
@@ -49,17 +124,18 @@
 			string trcOutline = (outline?.Length > 1024) ? outline.Substring(0, 1024) : outline ?? string.Empty;
 			int triAgentGroupID = 1;
 			int triCurrentAgentID = agentID;
-			int triIncidentTypeGroupID = 0;
+			int triPriorityID = Details.PriorityID;
+			int triIncidentTypeGroupID = Details.IncidentTypeGroupID;
 			// Workflow and step ids are narrowed to int for the procedure arguments.
 			int triWorkflowID = (int)flowStatus.WorkflowId;
 			int triWorkflowStatusID = (int)flowStatus.WorkflowStep.Id;
 			int iIncidentActionID = (int)action;
-			int triSupplierID = 0;
-			int triFixedAssetID = 0;
-			int triProjectID = 0;
-			int triProspectID = 0;
-			int triOpportunityID = 0;
-			int triStockID = 0;
+			int triSupplierID = Details.SupplierID;
+			int triFixedAssetID = Details.FixedAssetID;
+			int triProjectID = Details.ProjectID;
+			int triProspectID = Details.ProspectID;
+			int triOpportunityID = Details.OpportunityID;
+			int triStockID = Details.StockID;
 
 			// Close and Reject send -1 as the action agent. Other actions take the first id from
 			// GetNextUser, and LINQ First throws if that returns none.
@@ -143,7 +219,7 @@
 SELECT @trcOurRef = @incref -- ref velden cmdefaults
 SELECT @trcYourRef = @yourRef -- ref velden
 SELECT @trcOutline = @outline -- outline
-SELECT @triPriorityID = 4
+SELECT @triPriorityID = {triPriorityID}
 SELECT @triEscalateGrpID = 0
 SELECT @triAgentGroupID = {triAgentGroupID} -- Agent Group
 SELECT @triCurrentAgentID = {triCurrentAgentID} -- new user id
